A word slide is reused for one word after another, but it does not keep them apart. Once a long word has shrunk the card text, every later word on that slide stays small. A tap whose work is still running can end up recorded or drawn against whichever word the slide shows by then, and a quick second tap on a choice counts the same word twice. Each word should get its own text size and fading, and each tap should count once, for the word that was tapped. Learning progress depends on it.

The slide shows whatever `Item` currently holds, and `Word` is just `Item.Value.Word` read afresh on every access. That is fine for a synchronous method. It is not fine for handlers that wait on a pop-up, a definition screen or an animation and then ask for `Word` again. The program hands this slide type to a words carousel, which probably recycles a few slides over many words, so I have to assume the item can change under a running handler.

The plainest leak is the font. `UpdateCardTextFontSize` only ever does `cardText.Css.Font.Size -= 1` and calls itself again. Nothing there gives the size back when the next item arrives. Take a view 300 wide, so the limit is 200, and a word measuring 210 that loses 5 per step. The measurements go 210, 205, 200, 195, and since the comparison is `>=`, three steps are taken. If the next word would measure 80 at full size, the present lines find it narrow enough and leave it three steps small for good.

With the new lines those three steps are remembered in `CardTextStepsDown`, added back first, and the count goes to zero. The short word is then measured at full size, 80 is below 200, and no step is taken. The long word still ends at 195, exactly as it does now. I count steps rather than store the starting size because the count needs only the same arithmetic the method already does on that property. If something restyled the label in between, adding the steps back would overshoot; nothing in the method suggests that happens, but it still has to be checked.

The same method has a second trap. With `ActualWidth` at 0, any measured width satisfies `textWidth >= viewWidth`, so the recursion has no end. I turn it into a loop and leave the size alone when the limit is not above zero. The old first comparison is redundant for a positive width, because anything at least the full width is also at least two thirds of it, so the remaining condition stops at the same point.

`Item_Changed` waits for `ReloadState` before it fits the font and sets `Opacity`. Everything after that await may run when another item has already arrived. I put the font and the opacity ahead of the await, so they run in the synchronous part of the method, in step with the item change that called it. This matters more now that a counter is involved, since two interleaved fittings could make the count drift.

`ReloadState` has the same problem in small. It reads the day's action through `DecisionKey`, awaits, and then calls `GetLearning` for whatever word is current by then. I let it take the word once, use it for the key, the review text and the button labels, and stop after the await if `StillShows` says the slide has moved on. Stopping there is safe because the newer item gets its own reload through `Item_Changed`. Splitting the labels into `ShowChoices` keeps that check in one place for both branches.

For `StillShows` I compare word text rather than object identity. The decision key is already built from the date and `Text`, so text is what this slide treats as the identity of a word. A reloaded object for the same word then does not count as a different one, which would needlessly cut an animation short.

Next come the taps. In `RememberTapped` the present lines call `GetLearning().Remembered()` and then await `JustDecided`, which contains two delays of 100 ms and a 150 ms animation between them. Nothing in the handler refuses another tap during that stretch. Two quick taps on "I know" therefore call `Remembered()` twice for one word. With the new lines the second tap finds `WordInAction` equal to the word's text and returns, so the call happens once.

A plain busy flag would be simpler, but it would also block the next word if the slide is reused while the previous word's work is finishing. Keeping the text of the word in action avoids that: a tap on another word goes through, and the older work clears the field only if it still holds its own word. The completion toast now comes after the release, so if `Alert.Toast` waits for the message to disappear, it does not hold up taps either. The handlers return whether they ran to the end, because today a cancelled challenge or a refused `CanUse` returns before the toast check, and that should stay so.

There is also the time after the decision. `ReloadState` sets `TestMe` and `Remember` to opacity 0 once the word is decided, yet their handlers never ask whether it is. If a transparent button still receives taps, which is probable, the word can be counted again long after the animation. So the two deciding choices go through `RunDecision`, which ignores them for a word already decided today. Looking up stays available, since its button is not hidden by these lines.

`ChallengeTapped` calls `RememberTapped` and `LookUpTapped` directly, and with a guard in those handlers the nested calls would be swallowed. That is why the work moves into `OpenDefinition`, `Challenge` and `MarkRemembered`, each taking the word, while the tapped handlers become thin entry points. `CanUse` stays the first thing each of the three does, including on the nested path. Results keep their meaning: -1 leaves everything alone, 1 records the word as remembered, and anything else opens the definition after 100 ms.

`JustDecided` and `DeleteWord` are public, so both keep their parameterless form. `JustDecided` notes its word at the start. If the slide has moved on after the first delay, it waits another 100 ms, so that the 150 ms fades have run out, and reloads the buttons for the new word; at the end it advances the carousel only if the same word is still there. Because the abandoned path can leave `Result` at scale .6, `ReloadState` now sets that scale back to 1. `DeleteWord` gains a private form with a word, so the options dialog removes the word it described, and the fade is applied only while that word is on the slide.

One visible detail goes with this. After a look-up the card is animated back to opacity 1 whatever the word is, although `Item_Changed` fades a known word to 0.15. A look-up therefore brightens a known card until the item next changes. Both places now ask `GetCardOpacity`, so a known word returns to 0.15 and any other to 1.

Tests should pin down several things: a long word followed by a short one leaves the short one at the stylesheet size; going back to the long word gives the same size as the first time; a zero width returns without touching the font. For taps, two immediate taps on `Remember` should record once, a tap on a decided word should record nothing, and changing the item while the challenge is open should record the answer against the word that was challenged. A cancelled challenge must leave the word and its buttons as they were, and must allow the next tap.

@@ -31,6 +31,15 @@
         /// object.
         /// </summary>
         DateTime LastDaySaidWellDone;
+        /// <summary>
+        /// How many steps the card text is currently shrunk by, so they can be given back when the
+        /// slide is reused for another word.
+        /// </summary>
+        int CardTextStepsDown;
+        /// <summary>
+        /// Text of the word whose tap is still being handled, or null when there is none.
+        /// </summary>
+        string WordInAction;
 
         protected override async Task InitializeFromMarkup()
         {
@@ -68,6 +77,18 @@
 
         Word Word => Item.Value.Word;
 
+        /// <summary>
+        /// Tells whether the slide still shows the given word. The item can change while a handler
+        /// is waiting for a pop-up or an animation.
+        /// </summary>
+        bool StillShows(Word word) => Item.Value?.Word?.Text == word?.Text;
+
+        /// <summary>
+        /// Words that UserSession.Knowledge already counts as known are faded to 0.15 opacity, the
+        /// same level DeleteWord applies after a removal.
+        /// </summary>
+        float GetCardOpacity() => UserSession.Knowledge.CertainlyIncludes(Word) ? 0.15f : 1;
+
         public override async Task OnInitialized()
         {
             await base.OnInitialized();
@@ -92,29 +113,39 @@
 
         async Task Item_Changed()
         {
+            // Everything before the first await runs in step with the item change, so a later
+            // change cannot get in between.
             ShowStats();
+            UpdateCardTextFontSize();
+            Opacity = GetCardOpacity();
+
             await ReloadState();
-
-            UpdateCardTextFontSize();
-
-			// Words that UserSession.Knowledge already counts as known are faded to 0.15 opacity,
-			// the same level DeleteWord applies after a removal.
-			Opacity = UserSession.Knowledge.CertainlyIncludes(Item.Value.Word) ? 0.15f : 1;
-        }
-
-        /// <summary>
-        /// Shrinks the font one step at a time while the word's measured width is at least two
-        /// thirds of the view width, re-measuring after each step. For example, with a 300-wide
-        /// view the limit is 200, so text measuring 210 is reduced until it measures below 200.
+        }
+
+        /// <summary>
+        /// Fits the font to the word now shown. The steps taken for the previous word are given
+        /// back first. Then the font shrinks one step at a time while the word's measured width is
+        /// at least two thirds of the view width, re-measuring after each step. For example, with
+        /// a 300-wide view the limit is 200, so text measuring 210 is reduced until it measures
+        /// below 200.
         /// </summary>
         void UpdateCardTextFontSize()
         {
-            var textWidth = cardText.Font.GetTextWidth(Word.Text);
-            var viewWidth = cardText.ActualWidth;
-            if (textWidth >= viewWidth || textWidth >= viewWidth / 3 * 2)
+            if (CardTextStepsDown > 0)
+            {
+                cardText.Css.Font.Size += CardTextStepsDown;
+                CardTextStepsDown = 0;
+            }
+
+            var widthLimit = cardText.ActualWidth / 3 * 2;
+
+            // Without a width there is nothing to fit to, and no font would be small enough.
+            if (widthLimit <= 0) return;
+
+            while (cardText.Font.GetTextWidth(Word.Text) >= widthLimit)
             {
                 cardText.Css.Font.Size -= 1;
-                UpdateCardTextFontSize();
+                CardTextStepsDown++;
             }
         }
 
@@ -132,48 +163,65 @@
         /// Combines the local date with the word text, so any action recorded for a word applies
         /// only to the current day.
         /// </summary>
-        string DecisionKey => LocalTime.Today.ToString() + "|" + Item.Value?.Word?.Text;
+        string GetDecisionKey(Word word) => LocalTime.Today.ToString() + "|" + word?.Text;
+
+        bool IsTodaysAction(Word word, WordActionToday action)
+        {
+            Today.Actions.TryGetValue(GetDecisionKey(word), out var actionToday);
+            return actionToday == action;
+        }
 
         internal Task ReloadState() => UIWorkBatch.Run(async () =>
         {
-            Today.Actions.TryGetValue(DecisionKey, out var actionToday);
-            var decidedToday = actionToday == WordActionToday.Decided;
-
-            if (decidedToday) await ShowNextReview();
-            else
-            {
-                await Result.IgnoredAsync();
-
-                if (actionToday == WordActionToday.LookedUp)
-                {
-                    var learning = GetLearning();
-                    Remember.Text($"Review {learning.GetNextDelayText(learning.RememberCount + 1)}");
-                    TestMe.Text("Review\ntomorrow");
-                    TestMe.BackgroundColor = SolverioColors.Purple;
-                }
-                else
-                {
-                    Remember.Text("I know");
-                    TestMe.Text("Test me");
-                    TestMe.BackgroundColor = SolverioColors.Khaki;
-                }
-            }
-
-            Result.Opacity(decidedToday ? 1 : 0);
+            var word = Item.Value?.Word;
+            var decidedToday = IsTodaysAction(word, WordActionToday.Decided);
+
+            if (decidedToday) await ShowNextReview(word);
+            else await Result.IgnoredAsync();
+
+            // A newer item brings its own reload, which this one must not overwrite.
+            if (!StillShows(word)) return;
+
+            if (!decidedToday) ShowChoices(word);
+
+            Result.Opacity(decidedToday ? 1 : 0).Scale(1);
             TestMe.Opacity(decidedToday ? 0 : 1).Scale(1);
             Remember.Opacity(decidedToday ? 0 : 1).Scale(1);
         });
 
-        Task ShowNextReview()
+        /// <summary>
+        /// Labels the two choices for an undecided word: review delays once it has been looked up
+        /// today, otherwise the initial question.
+        /// </summary>
+        void ShowChoices(Word word)
+        {
+            if (IsTodaysAction(word, WordActionToday.LookedUp))
+            {
+                var learning = Learning.Of(word);
+                Remember.Text($"Review {learning.GetNextDelayText(learning.RememberCount + 1)}");
+                TestMe.Text("Review\ntomorrow");
+                TestMe.BackgroundColor = SolverioColors.Purple;
+            }
+            else
+            {
+                Remember.Text("I know");
+                TestMe.Text("Test me");
+                TestMe.BackgroundColor = SolverioColors.Khaki;
+            }
+        }
+
+        Task ShowNextReview(Word word)
         {
             // The font size gets a "px" suffix only on Android; the tick line is followed by the
             // next-review delay text.
-            Result.SpannableText = "<font size=\"30" + System.GeneralExtensions.IfAndroid("px") + "\">✓</font>\nReview " + GetLearning().GetNextDelayText();
+            Result.SpannableText = "<font size=\"30" + System.GeneralExtensions.IfAndroid("px") + "\">✓</font>\nReview " + Learning.Of(word).GetNextDelayText();
             return Result.IgnoredAsync(false);
         }
 
         public async Task JustDecided()
         {
+            var word = Word;
+
             // Marks a moment 100 ms ahead, so that any touch after the animations start blocks the
             // automatic move to the next slide.
             var time = DateTime.UtcNow.Add(100.Milliseconds());
@@ -181,13 +229,22 @@
             await Thread.UI.Run(async () =>
             {
                 Result.Opacity(0f).Scale(.6f);
-                await ShowNextReview();
+                await ShowNextReview(word);
 
                 TestMe.Animate(150.Milliseconds(), AnimationEasing.Linear, x => x.Opacity(0).Scale(.6f)).RunInParallel();
                 Remember.Animate(150.Milliseconds(), AnimationEasing.Linear, x => x.Opacity(0).Scale(.6f)).RunInParallel();
             });
 
             await Task.Delay(100); // Animating for 150ms
+
+            if (!StillShows(word))
+            {
+                // Lets the fades above run out first, as they would go on hiding the buttons of
+                // the new word.
+                await Task.Delay(100);
+                await ReloadState();
+                return;
+            }
 
             // Result fades in while growing to 1.1, then settles back to scale 1 once this
             // animation completes.
@@ -198,6 +255,13 @@
             await Result.Animate(animation);
 
             await Task.Delay(100); // Result animating for 250ms
+
+            if (!StillShows(word))
+            {
+                // The carousel has moved on already, so only the new word's buttons are restored.
+                await ReloadState();
+                return;
+            }
             
 #pragma warning disable  
             // Advances the parent carousel only if the latest touch happened no later than the
@@ -205,11 +269,14 @@
             if (Zebble.Services.IdleUITasks.LatestTouch <= time) FindParent<Carousel>()?.Next(true);
         }
 
-        public async Task DeleteWord()
+        public Task DeleteWord() => DeleteWord(Word);
+
+        async Task DeleteWord(Word word)
         {
             // The pop-up returns true when the removal is confirmed, and only then is the slide
-            // faded.
-            if (await Nav.ShowPopUp<RemoveView, bool>(new RemoveView(Word))) await Animate(300.Milliseconds(), x => x.Opacity = 0.15f);
+            // faded, provided that it still shows the removed word.
+            if (!await Nav.ShowPopUp<RemoveView, bool>(new RemoveView(word))) return;
+            if (StillShows(word)) await Animate(300.Milliseconds(), x => x.Opacity = 0.15f);
         }
 
         /// <summary>
@@ -241,64 +308,111 @@
             return justWarn;
         }
 
-        async Task LookUpTapped()
-        {
-            if (!await CanUse()) return;
+        /// <summary>
+        /// Runs the work of one tap for the word shown at that moment, and hands that word over so
+        /// the work keeps to it even if the slide is reused meanwhile. Further taps for the same
+        /// word are ignored until the work ends. The action returns false when it was called off,
+        /// in which case the completed-review check is left out.
+        /// </summary>
+        async Task RunForShownWord(Func<Word, Task<bool>> action)
+        {
+            var word = Item.Value?.Word;
+            if (word == null || word.Text == WordInAction) return;
+
+            bool completed;
+            WordInAction = word.Text;
+
+            try
+            {
+                completed = await action(word);
+            }
+            finally
+            {
+                // A tap for another word may have taken over since.
+                if (WordInAction == word.Text) WordInAction = null;
+            }
+
+            // Comes after the release above, so that the toast holds up no further tap.
+            if (completed) await ShowCompletedReviewIfNeeded();
+        }
+
+        /// <summary>
+        /// Runs one of the two choices that settle a word for the day. Once the word is decided
+        /// their buttons are only made transparent, so a tap on them is ignored here.
+        /// </summary>
+        Task RunDecision(Func<Word, Task<bool>> action)
+        {
+            if (IsTodaysAction(Item.Value?.Word, WordActionToday.Decided)) return Task.CompletedTask;
+            return RunForShownWord(action);
+        }
+
+        Task LookUpTapped() => RunForShownWord(OpenDefinition);
+
+        Task ChallengeTapped() => RunDecision(Challenge);
+
+        Task RememberTapped() => RunDecision(MarkRemembered);
+
+        Task MoreOptionTapped() => RunForShownWord(ShowOptions);
+
+        async Task<bool> OpenDefinition(Word word)
+        {
+            if (!await CanUse()) return false;
 
             // The card shrinks and fades while the definition screen is open, then snaps back once
             // Definition.Launch returns.
             Animate(2.Seconds(), v => v.Scale(0.7f).Opacity(0.6f)).RunInParallel();
 
             FlagFile.Of("EverLookedUp").Set(true);
-            await Definition.Launch(Item.Value?.Word, WordViewMode.Remind);
-
-            Animate(10.Milliseconds(), v => v.Scale(1).Opacity(1)).RunInParallel();
+            await Definition.Launch(word, WordViewMode.Remind);
+
+            // A known word goes back to its faded level, not to full opacity.
+            var opacity = GetCardOpacity();
+            Animate(10.Milliseconds(), v => v.Scale(1).Opacity(opacity)).RunInParallel();
 
             // Recording the look-up makes ReloadState switch the buttons to the review-delay
             // choices.
-            Today.LookedUp(Word);
+            Today.LookedUp(word);
             await ReloadState();
-            await ShowCompletedReviewIfNeeded();
-        }
-
-        async Task ChallengeTapped()
-        {
-            if (!await CanUse()) return;
+            return true;
+        }
+
+        async Task<bool> Challenge(Word word)
+        {
+            if (!await CanUse()) return false;
 
             // After a look-up the Test me button reads "Review tomorrow", so tapping it records
             // the word as forgotten instead of opening the challenge.
-            if (Today.DidLookUp(Word))
-            {
-                GetLearning().Forgot();
-                await JustDecided();
-            }
-            else
-            {
-                var result = await Nav.ShowPopUp<ChallengeMePopup, int>(new ChallengeMePopup(Word, null));
-                // The pop-up result is -1 for a cancel, which leaves everything unchanged, and 1
-                // for remembered; any other value falls through to a look-up after a short delay.
-                if (result == -1) return;
-                if (result == 1) await RememberTapped();
-                else { await Task.Delay(100); await LookUpTapped(); }
-            }
-
-            await ShowCompletedReviewIfNeeded();
+            if (Today.DidLookUp(word))
+            {
+                Learning.Of(word).Forgot();
+                if (StillShows(word)) await JustDecided();
+                return true;
+            }
+
+            var result = await Nav.ShowPopUp<ChallengeMePopup, int>(new ChallengeMePopup(word, null));
+            // The pop-up result is -1 for a cancel, which leaves everything unchanged, and 1
+            // for remembered; any other value falls through to a look-up after a short delay.
+            if (result == -1) return false;
+            if (result == 1) await MarkRemembered(word);
+            else { await Task.Delay(100); await OpenDefinition(word); }
+
+            return true;
         }
 
         Learning GetLearning() => Learning.Of(Word);
 
-        async Task RememberTapped()
-        {
-            if (!await CanUse()) return;
-            GetLearning().Remembered();
-            await JustDecided();
-
-            await ShowCompletedReviewIfNeeded();
-        }
-
-        async Task MoreOptionTapped()
-        {
-            var learning = GetLearning();
+        async Task<bool> MarkRemembered(Word word)
+        {
+            if (!await CanUse()) return false;
+
+            Learning.Of(word).Remembered();
+            if (StillShows(word)) await JustDecided();
+            return true;
+        }
+
+        async Task<bool> ShowOptions(Word word)
+        {
+            var learning = Learning.Of(word);
 
             var result = "Started learning: " + learning.DateFirstExposed().ToTimeDifferenceString(1) + Environment.NewLine;
             // Learning.BigBang stands for a word with no recorded first exposure, so the "Started
@@ -311,9 +425,9 @@
             // Only the "Remove" choice leads to DeleteWord, which still asks for confirmation in
             // its own pop-up.
             if (await Alert.Show(learning.Word.ToString(), result, new KeyValuePair<string, string>("Remove", "Remove"), new KeyValuePair<string, string>("OK", "OK")) == "Remove")
-                await DeleteWord();
-
-            await ShowCompletedReviewIfNeeded();
+                await DeleteWord(word);
+
+            return true;
         }
 
         Task ShowCompletedReviewIfNeeded()
